When a home or theatre page brings a character talk, the line can go to the wrong character or be dropped. This happens if the response holds a player state that the page does not flag as carried: its leader still decides who gets the talk. The talk should always go to the leader in the stored player state, and to nobody when no leader is stored.

In both scene callbacks, the characterTalk section picks the leader by checking whether `_dat.playerState` is non-null. If it is, its `leaderCharacter` wins, and the stored state in `status` is consulted only when the response has no state object at all. That test asks the wrong question. What a page carries is announced by the flags on `connection`, as `connection.characterTalk` itself shows, and a non-null object is not the same as a flagged section. A parsed response can probably hold a default or partial player state with the playerState flag off, though whether the server sends such pages still has to be checked.

Take a stored leader of 3 and a page with characterTalk flagged, playerState not flagged, and a `_dat.playerState` whose `leaderCharacter` is 0. Today `leader` becomes 0, the `leader > 0` check fails, and the talk is silently lost. With the leader read from `status`, it is 3 and the talk lands on `characterList[2]`. If the unflagged object says 5 instead, the talk currently goes to `characterList[4]`, a character who is not the stored leader; afterwards it also goes to `characterList[2]`.

I could keep the two-way choice and swap the null test for `connection.playerState`. That gives the right answer too, but it is redundant: a flagged player state is assigned to `status.playerState` earlier in the same method, so by the time the talk is handled the stored state already is this page's state. Reading only `status.playerState` therefore covers both situations with one source, and the talk can't disagree with the state that the store holds. This does rest on the playerState section staying ahead of the talk section, so I state that order in the comment in each callback, where someone moving sections around will meet it.

The fallback to 0 when nothing is stored has to stay, because `status.playerState` may still be null. One result differs there: with no stored state and an unflagged one in the response, the talk used to be written for that response's leader and is now skipped. I think that is right, since the store doesn't know any leader at that point. The 1-based indexing and the `leader > 0` check are unaffected, and a page that flags its player state picks the same leader as before. The home callback's comment describes the old preference for the page's own state, so it has to be reworded along with the code.

A test should pin down, for each callback, a flagged talk with an unflagged player state holding leader 0 and then leader 5, against a stored leader of 3, and expect the talk on index 2 both times. It should also cover a page that flags both sections with a new leader, which must receive the talk, and a null stored state with an unflagged one in the response, where no character's talk may change.

@@ -119,12 +119,14 @@
             }
             if (connection.characterTalk)
             {
-                // Takes the leader from this page if it carries playerState, otherwise the stored
-                // one, else 0. The value is 1-based: leader 3 writes to characterList[2], and 0
+                // Takes the leader from the stored state, or 0 if there is none. The playerState
+                // step above has already stored this page's state when its flag is on. When the
+                // flag is off, a state held by _dat was not applied, so it must not decide who
+                // gets the talk. The value is 1-based: leader 3 writes to characterList[2], and 0
                 // skips the write.
-                int leader = _dat.playerState != null
-                    ? _dat.playerState.leaderCharacter
-                    : (status.playerState != null ? status.playerState.leaderCharacter : 0);
+                int leader = status.playerState != null
+                    ? status.playerState.leaderCharacter
+                    : 0;
                 if (leader > 0)
                 {
                     status.characterList[leader - 1].theatreTalk = _dat.characterTalk;
@@ -268,9 +270,11 @@
             }
             if (connection.characterTalk)
             {
-                int leader = _dat.playerState != null
-                    ? _dat.playerState.leaderCharacter
-                    : (status.playerState != null ? status.playerState.leaderCharacter : 0);
+                // As in the home scene, only the stored state names the leader. The playerState
+                // step above has already replaced it if this page carries a new one.
+                int leader = status.playerState != null
+                    ? status.playerState.leaderCharacter
+                    : 0;
                 if (leader > 0)
                 {
                     status.characterList[leader - 1].theatreTalk = _dat.characterTalk;
